The agenda list treats its section headers and banner rows as if they were events. A tap on a header or banner is reported like any other row tap, and the row-to-event mapping then names an event the user never touched. The adapter can also only map rows to events, not back, so the list cannot open at the next upcoming event. It cannot be emptied and refilled either. Only event rows should respond to taps. The mapping should work both ways and find the first event on or after a given day. The adapter should also be able to start over.

The adapter turns a flat stream of add calls into rows of three kinds. Each row goes into mData. Headers and banners have their mData index recorded in one of two Java TreeSets. GetItemViewType checks the separator set first and the header set second, and any other position counts as an event. getItemPosition takes a row position and counts how many rows before it are events. The fragment calls `adapt.getItemPosition (position)` from its click handling, so that number is how a tapped row becomes an event.

The main gap is that nothing stops the list from reporting taps on rows that are not events. BaseAdapter enables every row unless told otherwise, and this class overrides neither AreAllItemsEnabled nor IsEnabled. Take the layout the doc comment itself describes: a header at 0, events at 1 to 3, a banner at 4 and an event at 5. A tap on the header gives getItemPosition(0) = 0, which is the first event. A tap on the banner gives getItemPosition(4) = 3, which is the event at row 5. In both cases the fragment probably opens an event that was never touched. Headers and banners also show pressed and focus states that mean nothing.

The second gap is that the mapping only goes one way. getItemPosition turns a row into an event index. Nothing turns an event index, or a date, back into a row. An agenda that always opens at its oldest entry is awkward. The natural wish is to scroll to the first event from today onward, and for that the list needs a row number.

The third gap is that the adapter is strictly append-only. The comment on the two sets says so: indices stay valid only because nothing is ever removed. eventsAdded, which drives the banner after every third event, also never goes back to zero. Today the only way to reload is to build a new adapter.

These features share one weakness in the bookkeeping. The two TreeSets record only which rows are not events. Events are defined by being absent from both sets, so the adapter has no list of event rows. That is why getItemPosition walks every row before the position and does up to two set lookups each time. The ints handed to the sets are probably wrapped as Java objects and checked across the Java bridge. Going from an event to its row would need the same walk again.

So I am replacing the two sets with two managed lists. The first, rowTypes, holds one entry per mData row with TYPE_ITEM, TYPE_SEPARATOR or TYPE_HEADER, appended at the same moment as the row. The second, eventRows, holds the mData index of each event row in the order the events were added. Because rows are only appended, eventRows is always ascending. I considered keeping the TreeSets and adding a third one for events. That would still leave type lookup split over several sets. It would also still need the Java bridge, and the precedence rule in GetItemViewType would still need explaining. A list of types indexed by row says directly what each row is. I bring in System.Collections.Generic for List<int>. ArrayList would need casts on every read.

GetItemViewType then returns rowTypes at the position. A position below zero or at or past the end of the list is reported as TYPE_ITEM. That is what the old code did for any index missing from both sets, so the type reported for any real row does not change. No row can now be both a header and a separator, so the precedence comment goes away.

With types stored per row, IsEnabled returns true only when GetItemViewType gives TYPE_ITEM, and AreAllItemsEnabled returns false so the list actually asks. In the example above, taps on rows 0 and 4 no longer reach the fragment's click handler. Taps on rows 1, 2, 3 and 5 still do, and they still map to 0, 1, 2 and 3.

getItemPosition keeps its name and meaning, since the fragment calls it. It becomes a binary search in eventRows. When the position is itself an event row, the search finds it, and its index equals the number of event rows before it. When the position is not an event row, the complement of the negative result is the insertion point, which is again the number of event rows below the position. In the example, eventRows is 1, 2, 3, 5, so position 5 is found at index 3 and gives 3, matching the doc comment. Position 4 is not found, its insertion point is 3, and it gives 3 as before. Position 0 gives 0. A negative position gives insertion point 0, the same 0 the old loop returned. One difference: for a position past the end of the list, the old loop counted the missing rows as events. The new lookup counts only real events. List positions passed from click handling never go past the last row, so callers see no change.

The reverse direction is now a direct lookup. Event index n maps to eventRows[n], and an index outside the list gives -1. On top of that I add a lookup that walks eventRows in order and returns the row of the first event whose day is on or after the day of a given date, or -1 when every event is earlier. I compare eventItem.Date.Date against date.Date so that an event earlier on the current day counts as upcoming. GetView formats Date with a day-and-month pattern, so the field is probably a DateTime, and its Date property then gives the day. The walk is in list order, not date order, because the adapter does not know that the fragment adds events sorted. First in list order is what the fragment can scroll to without surprises. With events on 3, 5, 9 and 12 May at rows 1, 2, 3 and 5, asking for 6 May gives row 3, and asking for 13 May gives -1.

Clearing empties mData, rowTypes and eventRows, sets eventsAdded back to zero and notifies the list. Resetting the counter matters. Without it, refilling after, say, four events would put the first banner after the second new event instead of the third, and the fragment's own checks on addedItems would see stale counts. I leave the unused headers and heads lists alone. Nothing here reads them, and removing them is not part of this work.

Other changes follow from this. addItem records TYPE_ITEM and the new index in eventRows before counting the event. That keeps the banner added by the third event after the event in both lists. addHeader records TYPE_HEADER, and its comment about Count - 1 goes because the index is no longer stored. addBanner records TYPE_SEPARATOR only inside its existing null check, so an unconfigured banner still adds nothing to any list. Its comment now says separators are built from the row type. The file's opening comment and the comments on the fields and on eventsAdded describe the sets and an adapter that never resets, so I rewrite them.

A test should fill the adapter with a header, three events (which adds a banner when one is configured) and one more event. It should check the row types at positions 0 to 5 and that IsEnabled is false only for 0 and 4. It should check that getItemPosition gives 0, 0, 1, 2, 3, 3 for positions 0 to 5, that getRowForEvent gives 1, 2, 3, 5 and -1 for index 4, and the date lookup before, between and after the events. A second case should run the same fill with no banner configured, so no separator row appears. A third should clear the adapter, confirm Count and addedItems are zero, refill it, and check that the first banner again follows the third event.

@@ -1,16 +1,18 @@
 /*
  * Turns a flat, append-only list of agenda entries into list rows of three kinds: section headers,
- * events and banner separators. Each add method appends to mData and records the new index in the
- * header or separator set when needed; any index in neither set counts as an event. addItem also
+ * events and banner separators. Each add method appends to mData and records the row's type in
+ * rowTypes; event rows also record their row index in eventRows, in order. addItem also
  * appends a banner after every third event, so the row order depends on the order of calls.
- * GetView builds each row by its type from these sets, and getItemPosition maps a row index back
- * to an index among event rows only.
+ * GetView builds each row by its type, only event rows are enabled for clicks, and
+ * getItemPosition and getRowForEvent map between row indices and indices among event rows only.
+ * Clear empties the adapter so it can be refilled from scratch.
  */
 using System;
 using System.Json;
 using System.Web;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -40,16 +42,20 @@
 		ArrayList headers = new ArrayList();
 		ArrayList heads = new ArrayList();
 		/// <summary>
-		/// Both sets hold mData indices; they stay valid only because rows are appended and never
-		/// removed.
-		/// </summary>
-		Java.Util.TreeSet mSeparatorsSet = new Java.Util.TreeSet();
-		Java.Util.TreeSet mHeaderSet = new Java.Util.TreeSet();
+		/// One entry per mData row holding TYPE_ITEM, TYPE_SEPARATOR or TYPE_HEADER. Kept in step
+		/// with mData by the add methods and Clear.
+		/// </summary>
+		List<int> rowTypes = new List<int>();
+		/// <summary>
+		/// The mData index of every event row in ascending order; entry n is the row of the n-th
+		/// event. It stays sorted because rows are only appended, or all dropped at once by Clear.
+		/// </summary>
+		List<int> eventRows = new List<int>();
 		LayoutInflater mInflater;
 		public int appID;
 		/// <summary>
-		/// Counts only addItem calls, not headers or banners, and drives the every-third-event
-		/// banner rule.
+		/// Counts only addItem calls since construction or the last Clear, not headers or banners,
+		/// and drives the every-third-event banner rule.
 		/// </summary>
 		int eventsAdded;
 
@@ -94,9 +100,24 @@
 			return eventsAdded;
 		}
 
+		/// <summary>
+		/// Removes every header, event and banner row and resets the event count, so the adapter
+		/// can be refilled and the every-third-event banner rule starts over.
+		/// </summary>
+		public void Clear()
+		{
+			mData.Clear ();
+			rowTypes.Clear ();
+			eventRows.Clear ();
+			eventsAdded = 0;
+			NotifyDataSetChanged ();
+		}
+
 		public void addItem(AgendaEventItem eventItem)
 		{
 			mData.Add (eventItem);
+			rowTypes.Add (TYPE_ITEM);
+			eventRows.Add (mData.Count - 1);
 			eventsAdded++;
 			NotifyDataSetChanged ();
 			// After the 3rd, 6th, 9th event a banner row follows; addBanner adds nothing if no
@@ -109,8 +130,7 @@
 		public void addHeader(AgendaEventItem header)
 		{
 			mData.Add (header);
-			// Count - 1 is the index of the entry just appended.
-			mHeaderSet.Add (mData.Count - 1);
+			rowTypes.Add (TYPE_HEADER);
 			NotifyDataSetChanged ();
 		}
 
@@ -118,29 +138,42 @@
 			var banner = AppDefaultsManager.Instance.getBanner ();
 			if (banner != null) {
 				// The string stored here is never read; GetView builds separator rows from the
-				// index set alone.
+				// row type alone.
 				mData.Add (header);
-				mSeparatorsSet.Add (mData.Count - 1);
+				rowTypes.Add (TYPE_SEPARATOR);
 				NotifyDataSetChanged ();
 			}
 		}
 		
 		public override int GetItemViewType (int position)
 		{
-			// A position in the separator set takes precedence; positions in neither set are
-			// events.
-			if (mSeparatorsSet.Contains(position))
-			{
-				return TYPE_SEPARATOR;
-			}
-			else if (mHeaderSet.Contains (position))
-				return TYPE_HEADER;
-			return TYPE_ITEM;
+			// Every row records its own type when it is appended; positions outside the list
+			// count as events.
+			if (position < 0 || position >= rowTypes.Count)
+				return TYPE_ITEM;
+			return rowTypes [position];
 		}
 		
 		public override int ViewTypeCount {
 			get { return TYPE_MAX_COUNT; }
 		}
+
+		/// <summary>
+		/// Headers and banners are not events, so the list must ask per row before reporting a
+		/// click.
+		/// </summary>
+		public override bool AreAllItemsEnabled ()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Only event rows can be clicked or selected.
+		/// </summary>
+		public override bool IsEnabled (int position)
+		{
+			return GetItemViewType (position) == TYPE_ITEM;
+		}
 		
 		/// <summary>
 		/// Counts event rows before position; with a header at 0, events at 1–3, a banner at 4 and
@@ -148,15 +181,35 @@
 		/// </summary>
 		public int getItemPosition(int position)
 		{
-			int eventCount = 0;
-
-			for (int i = 0; i < position; ++i)
-			{
-				if (this.GetItemViewType (i) == TYPE_ITEM) {
-					eventCount++;
-				}
-			}
-			return eventCount;
+			// eventRows is sorted, so the number of its entries below position is the insertion
+			// point a binary search reports; an exact hit means position itself is an event row.
+			int index = eventRows.BinarySearch (position);
+			return index >= 0 ? index : ~index;
+		}
+
+		/// <summary>
+		/// The reverse of getItemPosition: the row of the event with the given index among event
+		/// rows, or -1 if there is no such event.
+		/// </summary>
+		public int getRowForEvent(int eventIndex)
+		{
+			if (eventIndex < 0 || eventIndex >= eventRows.Count)
+				return -1;
+			return eventRows [eventIndex];
+		}
+
+		/// <summary>
+		/// The row of the first event, in list order, whose day is on or after the day of date, or
+		/// -1 if every event lies before it. Lets the list open at the next upcoming event.
+		/// </summary>
+		public int getFirstRowOnOrAfter(DateTime date)
+		{
+			foreach (int row in eventRows) {
+				var eventItem = mData [row] as AgendaEventItem;
+				if (eventItem != null && eventItem.Date.Date >= date.Date)
+					return row;
+			}
+			return -1;
 		}
 
 
